On devices where the old storage holds only a username or only a password, the biometric migration still copies the incomplete pair and switches biometric login on. That leaves users with a biometric login that cannot work. Only a complete stored login should carry over; otherwise just clean up.

MigrateLoginCredentialsForKeyguard reads the old username and password, rotates the username, passes both to StoreLoginCredentials together with a hash, and then calls UpdateBiometricLoginSwitchedOn(true). Nothing between the reads and the switch asks whether either value holds anything. The old preference is kept apart from the two stored values, so it can say that biometric login is wanted while one of them is missing or blank. The user then ends up with biometric login enabled over credentials that cannot log anyone in.

I want the completeness check directly after the two reads and before the rotation. At that point the values are exactly as they came out of the old storage, so the check does not depend on what the rotor does with an empty string. Testing only the username would miss the case of a lost password, and skipping the store call alone would still leave the switch turned on, so the method has to leave before both. I use string.IsNullOrEmpty because I still have to check whether the storage helper reports a missing entry as null or as an empty string, and this covers either. I avoid a whitespace test, since a password made of spaces is still a value somebody may have chosen.

Take a stored username "anna" with an empty password. Today the rotated username and the empty password are stored and biometric login goes on. With the check, nothing is stored and the switch is not touched. With "anna" and "pass1" both values are present, so the rotation, the store call and the switch follow as they do now.

The description at the top of the file states when the copy happens, so it has to mention the new condition. Its promise that the old entries are otherwise removed, and that every path ends with Success, also fits an incomplete login. Tests should cover an empty username, an empty password and a null for each, asserting that neither StoreLoginCredentials nor UpdateBiometricLoginSwitchedOn is called while the old entries still go away. One more test should pin the complete pair. The action is registered by its class name, which stays the same.

@@ -2,8 +2,8 @@
  * Moves biometric login data out of older storage. When the old preference holds "1", it may copy
  * the stored username and password into the login credentials store and switch biometric login on,
  * then it deletes the old preference and stored values. The copy happens only when the unlock
- * detector reports the device as not unlocked; otherwise the old entries are simply removed. Every
- * path ends with Success, including when nothing is migrated.
+ * detector reports the device as not unlocked and both stored values are filled in; otherwise the
+ * old entries are simply removed. Every path ends with Success, including when nothing is migrated.
  */
 using Sybefen.ActionsIntents.Actions;
 using Sybefen.Hashing;
@@ -87,10 +87,22 @@
 			MigrateLoginCredentialsAndBiometricSetting();
 		}
 
+		private static bool IsCompleteLogin(string username, string password)
+		{
+			return !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password);
+		}
+
 		private void MigrateLoginCredentialsForKeyguard()
 		{
 			var username = _storageMigrationHelper.GetDecryptedStoredValue(LoginCredentialsUsernameKey);
 			var password = _storageMigrationHelper.GetDecryptedStoredValue(LoginCredentialsPasswordKey);
+			if (!IsCompleteLogin(username, password))
+			{
+				// Half a login cannot be used to log in, so nothing is copied and the biometric
+				// switch keeps its current value.
+				return;
+			}
+
 			username = Rotate(username);
 			// The password is stored as read, but the username is rotated with the persistent seed
 			// first. Hash therefore receives the rotated username.
